The review history dialog always asks for revisions between 1 January 1800 and 1 January 2100, whether it is opened on a live review or on a review revision. A specialised version of the dialog data service that should cover only a certain period, such as the last twelve months, has no way to say so without rebuilding both loading paths. Let a derived service choose the period, with both paths respecting it. A period that starts after it ends should fail with a clear error. Services that choose nothing must keep today's range.

Both loading paths call GetRevisionsByRevisionTime with the same two literals, new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1). One call goes to the live Review, the other to the ReviewRevision. The range is written into the middle of each method, so it is an implementation detail that nobody outside the method body can influence.

The lookup itself already takes a start and an end, so the ability to restrict the history exists one level down. What is missing is a way to reach it. A derived service that wants one year of history has to override CopyFromEntity and CopyFromEntityRevision and repeat everything else they do, only to alter two arguments. It also has to remember to do it twice, or the dialog shows a different span depending on whether it is opened on a review or on one of its revisions.

I want the bounds to be two protected virtual properties, EarliestRevisionTime and LatestRevisionTime, whose base versions return the present dates. Overriding one of them is enough to move that end of the range, and the other end keeps its default. The dates themselves move into two static readonly fields, so each is stated once instead of once per path.

The obvious alternative is a second constructor taking two dates. I decide against it for two reasons. Service instances are probably created by the framework, and I would have to check how it picks among public constructors before adding one. Also, dates handed over at construction are frozen: a service meant to show the last twelve months would drift if the instance lives for long. A property is evaluated on each load, so an override can compute its answer from the current time.

Another candidate is the filter argument that both methods already receive. It comes from the caller of a single request, though, whereas the period here belongs to the kind of dialog. Filtering would probably also happen after the revisions have been fetched, while the time bounds narrow the fetch itself. So I leave filter alone and use the arguments the lookup is made for.

Once the bounds can be overridden, they can be wrong. With the constants, the start always precedes the end; with two independent overrides it may not. What the lookup does with a reversed range I would have to check, but an empty history would be a likely and misleading result. A small private method, GetRevisionTimeRange, reads both properties, compares them and throws an InvalidOperationException if the earliest is later than the latest. Equal values pass. It reads each property once and hands back those very values, so an override based on the clock cannot be checked with one value and queried with another.

Take a review with revisions from 1 June 2015 and 10 March 2020. Today the request runs from 1800 to 2100 and both dates fall inside it. With an unmodified service the properties return those same two dates, so the request is identical. With a derived service returning 1 January 2020 and 1 January 2021, the lookup receives those dates instead, and only the March 2020 revision lies within them. If a derived service overrides only the start and returns 1 January 2150, the end stays at 1 January 2100, and the load throws instead of querying.

The null source case needs care. Both lookups sit inside a check that sourceEntity is not null, and I keep the range call inside that same check. Loading without a source therefore neither reads the properties nor throws because of them. On the revision path the list that revisions starts out with is empty, and it stays so in that case, exactly as now.

Two details remain for whoever writes an override. Whether the lookup treats its bounds as inclusive is decided there, so the property comments speak only of the bound handed to it. The default dates carry no time zone kind, and the comparison of two DateTime values looks at their ticks without converting; an override mixing local and universal time would be off by the offset. The opening comment calls the range fixed and the comment at the live lookup speaks of constant bounds, and both statements stop being true, so they have to be reworded along with the summary on the revision path.

Tests should pin down that an unmodified service still requests 1 January 1800 to 1 January 2100 on both paths. A derived service with a narrower period should pass exactly its own dates on both paths, and one that overrides a single end should keep the default for the other. A reversed range should throw InvalidOperationException for a live review and for a revision, equal bounds should be accepted, and a null source with a reversed range should not throw because of the range.

@@ -1,7 +1,8 @@
 /*
  * Builds ReviewHistoryDialogData, holding a Review's name, owner id and its revision history
- * entries, from either a live Review or a ReviewRevision. Both paths fetch revisions within a
- * fixed, wide revision-time range. Each revision is then projected through ViewDataServiceFactory
+ * entries, from either a live Review or a ReviewRevision. Both paths fetch revisions within the
+ * same revision-time range, which is very wide by default and can be narrowed by a derived
+ * service. Each revision is then projected through ViewDataServiceFactory
  * as a ReviewHistoryEntryViewData. Only the live-entity path fills OwnerEntityId, taking it from
  * the Review's Owner or, for an empty template, from the parent.
  */
@@ -19,6 +20,44 @@
 
     public class ReviewHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ReviewHistoryDialogData, Review, ReviewRevision>
     {
+        // The default bounds lie far apart, so an unmodified service covers a broad span of
+        // revision times rather than a recent window.
+        private static readonly DateTime DefaultEarliestRevisionTime = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultLatestRevisionTime = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Gets the lower revision-time bound handed to the revision lookup. It is read on every
+        /// load, so an override may derive it from the current time.
+        /// </summary>
+        protected virtual DateTime EarliestRevisionTime
+        {
+            get { return DefaultEarliestRevisionTime; }
+        }
+
+        /// <summary>
+        /// Gets the upper revision-time bound handed to the revision lookup. It must not be
+        /// earlier than <see cref="EarliestRevisionTime"/>.
+        /// </summary>
+        protected virtual DateTime LatestRevisionTime
+        {
+            get { return DefaultLatestRevisionTime; }
+        }
+
+        /// <summary>
+        /// Reads both bounds once and rejects a reversed range, so that the values checked are
+        /// the values used for the lookup.
+        /// </summary>
+        private void GetRevisionTimeRange(out DateTime earliest, out DateTime latest)
+        {
+            earliest = this.EarliestRevisionTime;
+            latest = this.LatestRevisionTime;
+
+            if (earliest > latest)
+            {
+                throw new InvalidOperationException("The earliest revision time of the review history must not be later than the latest revision time.");
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, ReviewHistoryDialogData resultViewData, object parentEntity, Review sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             var newDepth = Math.Max(0, depth - 1);
@@ -26,9 +65,10 @@
             
             if (sourceEntity != null)
             {
-                // The two constant bounds lie far apart, so the query covers a broad span of
-                // revision times rather than a recent window.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime earliest;
+                DateTime latest;
+                this.GetRevisionTimeRange(out earliest, out latest);
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, earliest, latest);
             }
 
             if (sourceEntity != null)
@@ -62,7 +102,7 @@
 
         /// <summary>
         /// This path fetches the history through the ReviewRevision's own lookup within the same
-        /// bounds. It copies Name but never sets OwnerEntityId, since no Owner is read from the
+        /// overridable bounds. It copies Name but never sets OwnerEntityId, since no Owner is read from the
         /// revision.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ReviewHistoryDialogData resultViewData, object parentEntity, ReviewRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -72,7 +112,10 @@
 
             if (sourceEntity != null)
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime earliest;
+                DateTime latest;
+                this.GetRevisionTimeRange(out earliest, out latest);
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, earliest, latest);
             }
 
             if (sourceEntity != null)
